Right now the save system only saves when some other code explicitly asks it to. If the game crashes or is killed between those calls, the player loses everything since the last manual save. I'd like an optional automatic save every so many seconds, configurable from the inspector and changeable from code at runtime. It should be off by default, so existing scenes behave exactly as they do now.

The singleton exposes `Save()` and `Load()`, and both only start coroutines when someone calls them. Nothing in the class ever saves on its own. Any game that wants periodic saving has to write its own timer. That timer would also have to know about `IsProcessing()` to avoid stacking saves while one is still committing. The class already owns the save state and the processing flags, so a timer is best kept here.

I'll add a serialized `m_autoSaveInterval` in seconds next to the existing version settings, with a tooltip in the same style. Zero or less means off, and the default is `0f`, so scenes built through `Util.Add<SystemSave>` keep today's behaviour. I'll also add a public `AutoSaveInterval` property. Game code can then turn autosave on only after its initial `Load()` has finished. Otherwise an automatic save could fire before loading and write default state over the player's real save. Setting the property also resets the accumulated time, so changing the interval starts a fresh countdown rather than firing at once on a stale total.

The counting happens in a new `Update()` placed after `Awake()`, since this is a long-lived `DontDestroyOnLoad` MonoBehaviour. I considered a separate looping coroutine started in `Awake()`. But it would have to be restarted when the interval changes from zero to non-zero, and `Update()` with an early return costs next to nothing when the feature is off. The timer uses `Time.unscaledDeltaTime`, so a paused game (time scale zero) still saves. The timer doesn't advance while `IsProcessing()` is true. A save or load that is running therefore never has an automatic save queued behind it in `CoroutineSave`'s `WaitUntil`, and the countdown resumes where it left off once that work ends. When the timer reaches the interval, it resets to zero and calls the existing `Save()`. That means the debug log, the `m_startedProcessing` flag and the callback order are all unchanged.

Some edge cases. A negative interval is treated like zero. A very small interval just saves as often as commits allow, because counting stops during each save. Manual `Save()` calls don't reset the timer, so an automatic save can follow shortly after a manual one. That costs an extra write but is harmless, and it avoids touching `Save()` itself.

Examples: with the interval left at `0f`, `Update()` returns immediately and no save ever starts without a caller, exactly as today. With the interval set to 60 and the game running at 60 frames per second, the timer passes 60 after about 3600 frames with no save or load in progress. At that point it resets to 0 and `Save()` runs, where today nothing would happen. A test should pin down three things: nothing saves when the interval is zero, a save starts once the accumulated unscaled time reaches the interval, and the timer does not advance while `IsProcessing()` returns true.

@@ -24,6 +24,29 @@
     [Tooltip("Don't increase this if possible- It'll break people's save games!")]
     private int m_saveVersionRequired = -1;
 
+    /// <summary>
+    /// Seconds between automatic saves. Zero or less turns automatic saving off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between automatic saves. Zero or less turns automatic saving off.")]
+    private float m_autoSaveInterval = 0f;
+
+    //Unscaled seconds counted towards the next automatic save
+    private float m_autoSaveTimer;
+
+    /// <summary>
+    /// Seconds between automatic saves. Setting it restarts the countdown.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get { return m_autoSaveInterval; }
+        set
+        {
+            m_autoSaveInterval = value;
+            m_autoSaveTimer = 0f;
+        }
+    }
+
 	//State tracking
 	private bool m_startedProcessing;
 	private bool m_processing;
@@ -95,6 +118,23 @@
 		SetSingleton();
 
 		DontDestroyOnLoad(this);
+	}
+
+	private void Update()
+	{
+		if(m_autoSaveInterval <= 0f)
+			return;
+
+		// Don't count while a save or load is running, so an automatic save never queues behind one.
+		if(IsProcessing())
+			return;
+
+		m_autoSaveTimer += Time.unscaledDeltaTime;
+		if(m_autoSaveTimer >= m_autoSaveInterval)
+		{
+			m_autoSaveTimer = 0f;
+			Save();
+		}
 	}
 
 	/// <summary>
